The tachometer and vortex meter profile often misses the input range that its instrument already carries. A new profile looks only at the first instrument in the configuration, so it stays without a range when another type comes first. An existing profile whose own range is empty gets its blank values copied into the input signal, and the operator has to type the range in. In both cases, use the input range of the first matching instrument. Without a matching instrument, or with a range of its own, behaviour should stay as it is.

The view model has two ways to give a profile its input signal range, and both can end with nothing useful although the instrument knows the answer. For a new profile, the code calls FirstOrDefault() on testConfiguration.UUTObjects and casts the result to FLOWTachometersVortexMetersGaugeInfo. That takes the first instrument of any type and then asks whether it happens to be the right one. The comment beside it promises the first instrument of this type, which is not the same thing. If the list starts with something else, the cast yields null and the range is skipped.

For an existing profile, the resync runs when InputSignalString is empty or differs from Range, and it always copies UpValue, DownValue and ValueUnit from the profile itself. That is right when the profile has a range. When Range is empty, those three values are probably blank as well, so the resync copies blanks over the input signal and never consults the instrument. It does so even if InputSignalString holds text, because that text differs from an empty Range.

Both cases need the same step, so I put it in one private helper, TryCopyInstrumentRange. It uses OfType with FirstOrDefault to find the first matching instrument, copies InputUpValue, InputDownValue and InputUnitStr into the profile, and returns whether it found one. The alternative is to fix the lookup in the new-profile branch and repeat the three assignments in the other branch, but then the two lookups could drift apart. I also leave the outer resync condition alone: it still decides when the signal is refreshed, and only the source of the values changes. Taking the instrument's range for every existing profile would be wrong, since it would override a range the profile holds itself.

Take a configuration with a pressure gauge first and a vortex meter second, the latter with an input range of 0 to 1000 Hz. Under the present lines the cast gives null and a new profile receives no range. Under the new lines the gauge is passed over, and the profile gets InputSignalURV 1000, InputSignalLRV 0 and unit Hz. Now take an existing profile with an empty InputSignalString and an empty Range in the same configuration. Today it gets its own blank values; afterwards it gets 1000, 0 and Hz.

The fallbacks matter as much as the new path. If Range is not empty, the inner condition short-circuits and the profile's own values are copied as before, without looking at the instruments. If Range is empty and no instrument matches, the helper returns false and the same three assignments run as today. A new profile without a matching instrument still gets no range. When several instruments match, the first in list order wins. A profile that keeps an empty Range is refreshed from the instrument each time the view model is built, which seems acceptable because today it is overwritten with its own values each time.

One assumption still has to be checked: that Range really is an empty string when no limits are set, rather than a bare separator or unit. The existing emptiness test on InputSignalString suggests that these texts can be empty, but if Range is formatted differently the fallback would not trigger and the behaviour would simply remain today's. The constructor signature does not change, so ProcessProfileWindowViewModel, which passes only the test configuration, needs no adjustment.

Tests should pin down a new profile with a non-matching instrument ahead of a matching one, and an existing profile with an empty Range both with and without a matching instrument. One more should give an existing profile a filled Range that differs from both its signal text and the instrument's range, and assert that the profile's own values win. That last case guards against the fallback growing too eager.

@@ -3,7 +3,8 @@
  * symmetric division, five set points, one cycle and as-found saving switched on. It also takes
  * the first matching UUT's input range, environment data, the current date and the logged-in user.
  * An existing profile of this type has its input signal range resynced from its own UpValue,
- * DownValue and ValueUnit when the text no longer matches Range.
+ * DownValue and ValueUnit when the text no longer matches Range. If Range is empty, the input
+ * range of the first matching UUT is used instead, when there is one.
  */
 using Cal2.DomainModel.Calibration.Profiles.Process;
 using Cal2.DomainModel.Calibration.UUTInfo.Process;
@@ -20,21 +21,15 @@
         {
             if (Profile == null)
             {
-                // A new profile takes its input signal range from the first instrument of this type,
-                // when there is one.
-                var UUT = testConfiguration.UUTObjects.FirstOrDefault() as FLOWTachometersVortexMetersGaugeInfo;
                 var p = new FLOWTachometersVortexMetersCalibrationProfile();
                 p.DivisionMethod = DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.Symmetric;
                 p.SetPointNumber = 5;
                 p.Cycles = 1;
                 // As-found readings are saved by default for this instrument type.
                 p.IsAsFoundSaveOption = true;
-                if (UUT != null)
-                {
-                    p.InputSignalURV = UUT.InputUpValue;
-                    p.InputSignalLRV = UUT.InputDownValue;
-                    p.InputSignalUnit = UUT.InputUnitStr;
-                }
+                // A new profile takes its input signal range from the first instrument of this type,
+                // when there is one.
+                TryCopyInstrumentRange(testConfiguration, p);
                 DataAccess.GlobalDAO.GetEnvironmentInfo(p);
                 p.CalibrationDate = System.DateTime.Now;
                 p.Verifier = GlobalParam.Instance.LoginUser.FullName;
@@ -49,11 +44,31 @@
                 // Range.
                 if (Temp2 != null && (string.IsNullOrEmpty(Profile1.InputSignalString) || !(Profile1.InputSignalString.Equals(Temp2.Range))))
                 {
-                    Profile1.InputSignalURV = Temp2.UpValue;
-                    Profile1.InputSignalLRV = Temp2.DownValue;
-                    Profile1.InputSignalUnit = Temp2.ValueUnit;
+                    // A profile without a range of its own takes the instrument's range; its own
+                    // values are used when it has a range or no instrument matches.
+                    if (!string.IsNullOrEmpty(Temp2.Range) || !TryCopyInstrumentRange(testConfiguration, Temp2))
+                    {
+                        Profile1.InputSignalURV = Temp2.UpValue;
+                        Profile1.InputSignalLRV = Temp2.DownValue;
+                        Profile1.InputSignalUnit = Temp2.ValueUnit;
+                    }
                 }
             }
         }
+
+        // Copies the input range of the first instrument of this type into the profile. Instruments
+        // of other types are passed over. Returns false, with the profile unchanged, when none matches.
+        private static bool TryCopyInstrumentRange(TestProgramConfiguration testConfiguration, FLOWTachometersVortexMetersCalibrationProfile profile)
+        {
+            var UUT = testConfiguration.UUTObjects.OfType<FLOWTachometersVortexMetersGaugeInfo>().FirstOrDefault();
+            if (UUT == null)
+            {
+                return false;
+            }
+            profile.InputSignalURV = UUT.InputUpValue;
+            profile.InputSignalLRV = UUT.InputDownValue;
+            profile.InputSignalUnit = UUT.InputUnitStr;
+            return true;
+        }
     }
 }
